The yarn measure wheel table shows a left and a right grid that are meant to offer the same columns. The column setup keeps the two in step by hand: every shared column needs its own separate mirroring statement, and the correction column is written out twice in full, including its limits. A forgotten line or a limit changed on one side only would make the grids disagree without any error. Rework the setup so each column is defined in one place for both grids. Columns, order, headings, limits and editing behaviour must stay exactly as they are.

CreateColumns fills two lists. The right-hand one is ColumnsSource, and the left-hand one is a local leftColumns collection that is assigned to ColumnsSourcsLeft at the very end. The two grids are meant to show the same columns in the same order, with one deliberate difference: the heading and tooltip of the correction column. Nothing in the method states that rule, though. It only comes out right because every statement happens to be in its place.

For six of the seven columns, Key, MainIndex, Yc, YcColor, YcYarnColor and Description, the pattern is an Add on ColumnsSource followed by leftColumns.Add(ColumnsSource.Last().LanvemexClone()). The second statement never names the column it mirrors. It takes whatever is last in the right-hand list at that moment, so its meaning depends on its position and not on its content. Anyone who adds a column has to remember the companion line, and the compiler has nothing to say if it is missing.

The correction column is the other weak point. It is written out twice, once for ColumnsSource and once for leftColumns, with the same binding, DecimalPlaces, CanBeNull, MaxValue, MinValue, StepSize and alignment. Only TranslationKey and TranslationToolTipKey differ. Both columns bind ItemViewModel.Correction, so they edit the same property, and the limits of one grid have no business differing from those of the other.

A concrete case shows the risk. Suppose the upper limit has to drop from 99.99 to 49.99 and only the first definition is touched. With the present lines the right grid then has a MaxValue of 49.99 while the left grid still has 99.99, so a value of 75.00 is within range in one grid and out of range in the other, for the same property. With a single definition, that one changed number reaches both grids, and 75.00 is out of range in both.

The mirroring line has its own trap. If the left correction block were replaced by the usual clone statement, which is the obvious way to shorten it, Last() would return the column just added for the right grid. The left grid would then carry Tables_YarnMeasureWheel_Column_CorrectionToRight as its heading key instead of Tables_YarnMeasureWheel_Column_CorrectionToLeft. That is a wrong direction on screen, and no exception would point to it.

So I want two small building blocks in this class. AddSharedColumn takes the left list and a column, adds the column to ColumnsSource and adds its LanvemexClone to the left list. CreateCorrectionColumn takes the two translation keys and returns a freshly built number column with the common binding and limits. CreateColumns then reads as a list of columns in display order, and the one exception to the mirroring is plain to see.

In AddSharedColumn I clone the column that was passed in and do not ask ColumnsSource for its last element. Both give the same object here, since the Add comes directly before, but the parameter says what is meant and does not lean on list order. I keep the sequence of adding to the right first and cloning second. Should anything react to the Add and adjust the column, which I have not checked, the clone still picks that up as it does today.

One alternative is to build a complete column list per side, calling one method twice with a flag for the direction. That would drop LanvemexClone altogether, but the left columns would then be built from scratch instead of copied from the right ones. If the clone treats some property specially, the result could shift, and I would have to study the wrappers to rule that out. Keeping the clone for the six shared columns avoids the question entirely.

Another alternative is to clone the right correction column and overwrite the two keys on the copy. It looks shorter, but it relies on the clone having its own ColumnProperties and not sharing them with the source. If they were shared, setting the left keys would rename the right column as well. Today the left correction column is an independent object, and building one per side keeps it so without any assumption about how deep the copy goes.

I pass both full translation keys to CreateCorrectionColumn instead of a side name from which the keys are put together. The four strings stay whole in the source, so a text search for a resource key still finds where it is used. It also keeps the method free of a branch. The price is four longer literals in CreateColumns, which I find acceptable because they are precisely what distinguishes the two grids.

The order of the columns must not move. Starting from the empty leftColumns, the left list receives Key, MainIndex, Yc, YcColor and YcYarnColor, then the correction column, then Description, which makes seven entries. With the new calls it receives the same seven in the same order, and ColumnsSource gets its seven in that order too. The assignment to ColumnsSourcsLeft stays the last statement, so the property still never exposes a half-filled list.

Outside the method nothing should notice. The view model is constructed by its controller with a single table view model argument, and the item wrapper takes it as parent and reads YcViewModel from it. Neither depends on how the columns are put together. CreateColumns keeps its signature and its sealed override, ColumnsSourcsLeft keeps its name with its odd spelling, and both new methods are private, so no subclass or view can come to depend on them.

Some comments have to follow the code. The summary of CreateColumns says that each column added to the right is mirrored through LanvemexClone, which is not quite true even now, because the correction column is built separately. I reword it to name that exception. The remark that the left grid gets a clone instead of the same object moves to AddSharedColumn, where it explains the only place that clones. The remark about the numeric limits moves to CreateCorrectionColumn together with the numbers.

A test should pin down the result and not the helpers. After construction, ColumnsSource and ColumnsSourcsLeft should hold the same column identifiers in the same order, and no wrapper instance should appear in both lists. For the correction columns it should compare MinValue -99.99, MaxValue 99.99, StepSize 0.01, DecimalPlaces 2 and CanBeNull false on both sides, and check that the right one carries the CorrectionToRight keys and the left one the CorrectionToLeft keys. Such a test should hold before the rework as well as after it, which makes it a fair guard for a change that is meant to alter no behaviour.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// The right-hand list goes into ColumnsSource and the left-hand list into
-        /// ColumnsSourcsLeft. Each column added to the right is mirrored to the left through
-        /// LanvemexClone.
+        /// ColumnsSourcsLeft. Columns that look the same in both grids are added through
+        /// AddSharedColumn. Only the correction column is created once per side, because its
+        /// heading names the direction.
         /// </summary>
         internal sealed override void CreateColumns()
         {
@@ -95,7 +96,7 @@
             #region General
             // The key column is read-only, cannot be resized, is missing from the header context
             // menu, and is visible only when IsKeyColumnShown is true.
-            this.ColumnsSource.Add(new TextColumnPropertyWrapper(YarnMeasureWheelColumns.Key)
+            AddSharedColumn(leftColumns, new TextColumnPropertyWrapper(YarnMeasureWheelColumns.Key)
             {
                 Binding = Property.NameOf(() => DummyItem.ItemViewModel.Key),
                 CellProperties =
@@ -111,12 +112,9 @@
                     IsAvailableInHeaderContextMenu = false
                 }
             });
-            // The left grid gets a LanvemexClone of the column just added to the right, instead of
-            // the same object.
-            leftColumns.Add(ColumnsSource.Last().LanvemexClone());
             // This column binds Key like the first one, but it is right-aligned, sorts by "Key"
             // and is always shown.
-            this.ColumnsSource.Add(new TextColumnPropertyWrapper(YarnMeasureWheelColumns.MainIndex) 
+            AddSharedColumn(leftColumns, new TextColumnPropertyWrapper(YarnMeasureWheelColumns.MainIndex)
             {
                 Binding = Property.NameOf(() => DummyItem.ItemViewModel.Key),
                 CellProperties =
@@ -132,10 +130,9 @@
                     IsAvailableInHeaderContextMenu = false
                 }
             });
-            leftColumns.Add(ColumnsSource.Last().LanvemexClone());
             // Shows the track base position of the carrier row looked up by the wrapper. It is
             // read-only and excluded from copied content.
-            this.ColumnsSource.Add(new TextColumnPropertyWrapper(YarnMeasureWheelColumns.Yc)
+            AddSharedColumn(leftColumns, new TextColumnPropertyWrapper(YarnMeasureWheelColumns.Yc)
             {
                 Binding = Property.NameOf(() => DummyItem.SelectedYcItemViewModel.TrackBasePosition),
                 CellProperties =
@@ -150,10 +147,9 @@
                     TranslationToolTipKey = "Tables_YarnMeasureWheel_Column_YC_ToolTip"
                 }
             });
-            leftColumns.Add(ColumnsSource.Last().LanvemexClone());
             // Both color columns draw through named data templates instead of a binding. They are
             // read-only and are not copied.
-            this.ColumnsSource.Add(new CustomTemplateColumnPropertyWrapper(YarnMeasureWheelColumns.YcColor)
+            AddSharedColumn(leftColumns, new CustomTemplateColumnPropertyWrapper(YarnMeasureWheelColumns.YcColor)
             {
                 CustomDataTemplate = "YarnMeasureWheelYcColorColumnDataTemplate",
                 CellProperties =
@@ -167,8 +163,7 @@
                     TranslationToolTipKey = "Tables_YarnMeasureWheel_Column_YCColor_ToolTip"
                 }
             });
-            leftColumns.Add(ColumnsSource.Last().LanvemexClone());
-            this.ColumnsSource.Add(new CustomTemplateColumnPropertyWrapper(YarnMeasureWheelColumns.YcYarnColor)
+            AddSharedColumn(leftColumns, new CustomTemplateColumnPropertyWrapper(YarnMeasureWheelColumns.YcYarnColor)
             {
                 CustomDataTemplate = "YarnMeasureWheelYarnColorColumnDataTemplate",
                 CellProperties =
@@ -182,10 +177,49 @@
                     TranslationToolTipKey = "Tables_YarnMeasureWheel_Column_YarnColor_ToolTip"
                 }
             });
-            leftColumns.Add(ColumnsSource.Last().LanvemexClone());         
+            // Both grids edit the same Correction value, each under the heading for its own
+            // direction, so this column is created once per side and not cloned.
+            this.ColumnsSource.Add(CreateCorrectionColumn(
+                "Tables_YarnMeasureWheel_Column_CorrectionToRight",
+                "Tables_YarnMeasureWheel_Column_CorrectionToRight_ToolTip"));
+            leftColumns.Add(CreateCorrectionColumn(
+                "Tables_YarnMeasureWheel_Column_CorrectionToLeft",
+                "Tables_YarnMeasureWheel_Column_CorrectionToLeft_ToolTip"));
+            // Description is editable; no CellProperties override is set.
+            AddSharedColumn(leftColumns, new TextColumnPropertyWrapper(YarnMeasureWheelColumns.Description)
+            {
+                Binding = Property.NameOf(() => DummyItem.ItemViewModel.Description),
+                ColumnProperties =
+                {
+                    TranslationKey = "DescriptionHeaderTables",
+                    TranslationToolTipKey = "DescriptionTooltipTables"
+                }
+            });
+            #endregion General
+
+            // Assigned last, after both column lists are complete.
+            ColumnsSourcsLeft = leftColumns;
+        }
+
+        /// <summary>
+        /// Adds a column that looks the same in both grids. The right grid gets the given column
+        /// and the left grid gets a LanvemexClone of it, instead of the same object.
+        /// </summary>
+        private void AddSharedColumn(ObservableCollection<NewColumnPropertyWrapper> leftColumns, NewColumnPropertyWrapper column)
+        {
+            this.ColumnsSource.Add(column);
+            leftColumns.Add(column.LanvemexClone());
+        }
+
+        /// <summary>
+        /// Creates the correction column for one grid. Binding and limits are the same for both
+        /// grids; only the heading and its tooltip depend on the side.
+        /// </summary>
+        private NumberColumnPropertyWrapper CreateCorrectionColumn(string translationKey, string translationToolTipKey)
+        {
             // The only numeric editable column. Values are limited to -99.99 to 99.99 with two
             // decimals and a step of 0.01, and null is not allowed.
-            this.ColumnsSource.Add(new NumberColumnPropertyWrapper(YarnMeasureWheelColumns.Correction)
+            return new NumberColumnPropertyWrapper(YarnMeasureWheelColumns.Correction)
             {
                 Binding = Property.NameOf(() => DummyItem.ItemViewModel.Correction),
                 DecimalPlaces = 2,
@@ -199,46 +233,10 @@
                 },
                 ColumnProperties =
                 {
-                    TranslationKey = "Tables_YarnMeasureWheel_Column_CorrectionToRight",
-                    TranslationToolTipKey = "Tables_YarnMeasureWheel_Column_CorrectionToRight_ToolTip"
-                }
-            });
-            // The left grid gets its own Correction column, not a clone. It has the same binding
-            // and limits but uses the left-direction translation keys, so both grids edit the same
-            // Correction value under different headings.
-            leftColumns.Add(new NumberColumnPropertyWrapper(YarnMeasureWheelColumns.Correction)
-            {
-                Binding = Property.NameOf(() => DummyItem.ItemViewModel.Correction),
-                DecimalPlaces = 2,
-                CanBeNull = false,
-                MaxValue = 99.99,
-                MinValue = -99.99,
-                StepSize = 0.01,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "Tables_YarnMeasureWheel_Column_CorrectionToLeft",
-                    TranslationToolTipKey = "Tables_YarnMeasureWheel_Column_CorrectionToLeft_ToolTip"
-                }
-            });
-            // Description is editable; no CellProperties override is set.
-            this.ColumnsSource.Add(new TextColumnPropertyWrapper(YarnMeasureWheelColumns.Description)
-            {
-                Binding = Property.NameOf(() => DummyItem.ItemViewModel.Description),
-                ColumnProperties =
-                {
-                    TranslationKey = "DescriptionHeaderTables",
-                    TranslationToolTipKey = "DescriptionTooltipTables"
-                }
-            });
-            leftColumns.Add(ColumnsSource.Last().LanvemexClone());
-            #endregion General
-
-            // Assigned last, after both column lists are complete.
-            ColumnsSourcsLeft = leftColumns;
+                    TranslationKey = translationKey,
+                    TranslationToolTipKey = translationToolTipKey
+                }
+            };
         }
 
         /// <summary>
